The tracked-quest widget lists a quest's steps as cells, but its step heading is only a fixed localized title. To learn how far along a save is, the player has to go through the cells and count the completed ones, which is slow when comparing saves.

Have the heading also show how many steps are completed out of the total, for example "Quest Steps 2/5". The count must always belong to the quest currently on show, including when the widget is filled before it first becomes active. Cell states, cell order and the blank widget stay as they are.

The step label today is a title and nothing more. Awake reads the localized "QuestStep" entry and assigns it to QuestStepLabel.text, and SetData only turns the label on when the tracked quest has sub-quests. Everything the widget knows about progress goes into the individual cells, one UpdateTip call at a time, and is then forgotten.

The information needed for a summary is already worked out in SetData. For each sub-quest the loop compares its id with CompletedQuest, InProgressQuest and FailQuest and settles on one state. A completed count is therefore a by-product of work the widget already does, and the total is the size of the sub-quest list. What is missing is somewhere to keep those two numbers and one place that turns them into text.

I want the number to come from the same decision that marks the cells. Taking the size of CompletedQuest would be shorter, but that list probably holds ids from the whole save and not only from the tracked quest, so it could claim more completed steps than the quest has. Counting inside the loop, from the state just chosen for the cell, means the heading and the cells cannot disagree.

To make that readable I move the three-way check into a small GetStepState method that returns a QuestState. The precedence has to survive exactly: Completed before InProgress, InProgress before Failed, and None when no list has the id. The loop then assigns the result to CurrentType and bumps the counter when it is Completed. The surrounding save and restore of the shared item's CurrentType stays where it is, because UpdateTip reads the state from the item during the call.

Take a quest with five sub-quests a to e, where CompletedQuest holds a and b, InProgressQuest holds c, and the localized entry is "Quest Steps". Under the present lines the label reads "Quest Steps", and the five cells carry Completed, Completed, InProgress, None and None. Under the new lines the cells get the same five states in the same order, totalSteps is 5, completedSteps ends at 2, and the label reads "Quest Steps 2/5".

An id that sits in more than one list is worth a thought. If c were in both CompletedQuest and InProgressQuest, the current chain marks it Completed and never looks further. GetStepState does the same by returning early, so c counts once as completed and the heading becomes "Quest Steps 3/5". A failed step counts toward the total only. That seems right to me, since the heading speaks of completed steps and the failed cell still shows its own mark.

The less obvious part is Awake. Today it does not matter whether Awake runs before or after SetData, because the text it writes never depends on the quest. Once the label carries a count, it does matter: Unity delays Awake on an inactive object until that object is activated, so a widget filled while inactive gets its Awake afterwards. If Awake still assigned the bare heading, it would wipe the count at the very moment the player first sees the widget.

So I keep the heading and the two counts in fields, and let a single RefreshStepLabel method compose the text from them. Awake stores the heading and calls it, and SetData calls it once the loop is done. In the late-Awake case with the quest above, SetData first writes "2/5" because the heading is still null, and Awake then rewrites the label as "Quest Steps 2/5". In the usual order the heading is there first and SetData produces the same final text.

Clear has to take part as well. The completed counter is incremented, so without a reset a second SetData would add to the first: two calls for the same quest would give 4/5. Zeroing both counts in Clear fixes that, because SetData clears before it does anything else. It also covers the save screen's questSimple.SetData(null) call, after which the counts are zero and the label is hidden. I refresh the text there too, so the hidden label goes back to holding just the heading.

With totalSteps at zero, RefreshStepLabel writes the heading alone and never "0/0". That keeps Awake on an unfilled widget doing what it does now. A quest with steps but none completed is different and does show "0/5", which is a useful thing to say. If the string table has no "QuestStep" entry, the heading is null and the label is empty today; I let the count stand alone there, without a leading space.

Awake also starts with a literal title that is overwritten two lines later, whatever the lookup returns. It never reaches the screen, so it goes when the heading moves into a field. I don't turn it into a real fallback, because that would put untranslated text in front of players on other languages, and it is a separate decision from showing progress.

I considered a separate serialized Text for the count. It would allow its own styling, but it would stay unassigned in every existing prefab, and nothing would appear until each one was updated. Reusing QuestStepLabel works straight away. The cost is a slightly longer string, so it still has to be checked that the label's rectangle has room for a few more characters in the longest translation. RefreshStepLabel carries no null check of its own: Awake and SetData already dereference the label unconditionally, and Clear calls it inside its existing check.

A test should pin down the mixed case above, with its cell states as well as the "2/5" text, and the id present in two lists. It should call SetData twice with the same data and expect the same count both times, then call it with null and expect a hidden label whose text is the heading. The one I would insist on is filling an inactive widget and then activating it, since that ordering is the easiest to break later without noticing.

@@ -1,6 +1,7 @@
 /*
  * Shows the quest a save is tracking: its name, plus one WgSideQuest cell per sub-quest, each
- * marked with the state that QuestData records for it. SetData always calls Clear first, so cells
+ * marked with the state that QuestData records for it. The step label also tells how many of those
+ * sub-quests are completed, out of how many. SetData always calls Clear first, so cells
  * from an earlier call go away even when the data is missing or the quest id doesn't resolve. The
  * sub-quest QuestItem objects come from Game.Data and are shared, so each one's CurrentType is
  * changed only while its cell is built and then put back.
@@ -26,13 +27,21 @@
         [SerializeField]
         private WgSideQuest WgSideQuestPrefab;
 
+        // Localized heading of the step label. It is null until Awake has read it.
+        private string stepHeading;
+        // Progress of the quest on show. Both are zero while the widget is blank or the quest has
+        // no steps.
+        private int completedSteps;
+        private int totalSteps;
+
         protected override void Awake()
         {
             base.Awake();
-            string str = "任務步驟";
-            // The step label takes the localized "QuestStep" entry from the string table.
-            str = Game.Data.Get<StringTableItem>("QuestStep")?.StringValue;
-            QuestStepLabel.text = str;
+            // The step label's heading is the localized "QuestStep" entry from the string table.
+            stepHeading = Game.Data.Get<StringTableItem>("QuestStep")?.StringValue;
+            // SetData may already have run if the widget was filled while inactive, so the label
+            // is written from the stored counts and not from the heading alone.
+            RefreshStepLabel();
         }
 
         public void SetData(QuestData questData)
@@ -70,25 +79,18 @@
                 if(subQuests != null && subQuests.Count>0)
                 {
                     QuestStepLabel.gameObject.SetActive(true);
+                    totalSteps = subQuests.Count;
                     foreach (var subQuest in subQuests)
                     {
                         // The state is saved so it can be restored once the cell is built, leaving
                         // the shared QuestItem as it was.
                         var currentState = subQuest.CurrentType;
-                        subQuest.CurrentType = QuestState.None;
-                        // Completed is checked before InProgress, and InProgress before Failed. An
-                        // id found in none of the three lists stays None.
-                        if(questData.CompletedQuest.Contains(subQuest.Id))
+                        var stepState = GetStepState(questData, subQuest);
+                        subQuest.CurrentType = stepState;
+                        // Counted from the state the cell gets, so label and cells always agree.
+                        if(stepState == QuestState.Completed)
                         {
-                            subQuest.CurrentType = QuestState.Completed;
-                        }
-                        else if(questData.InProgressQuest.Contains(subQuest.Id)) 
-                        {
-                            subQuest.CurrentType = QuestState.InProgress;
-                        }
-                        else if (questData.FailQuest.Contains(subQuest.Id))
-                        {
-                            subQuest.CurrentType = QuestState.Failed;
+                            completedSteps++;
                         }
                         
                         var item = Instantiate(WgSideQuestPrefab,CellsParent,false);
@@ -97,8 +99,47 @@
                         item.UpdateTip(subQuest);
                         subQuest.CurrentType = currentState;
                     }
+                    RefreshStepLabel();
                 }
             }
+        }
+
+        // Works out where a step stands from the ids in questData. Completed is checked before
+        // InProgress, and InProgress before Failed. An id found in none of the three lists is None.
+        private static QuestState GetStepState(QuestData questData, QuestItem step)
+        {
+            if(questData.CompletedQuest.Contains(step.Id))
+            {
+                return QuestState.Completed;
+            }
+
+            if(questData.InProgressQuest.Contains(step.Id))
+            {
+                return QuestState.InProgress;
+            }
+
+            if(questData.FailQuest.Contains(step.Id))
+            {
+                return QuestState.Failed;
+            }
+
+            return QuestState.None;
+        }
+
+        // Writes the heading followed by the progress, such as "2/5". With no steps to count, the
+        // label holds the heading alone.
+        private void RefreshStepLabel()
+        {
+            if(totalSteps == 0)
+            {
+                QuestStepLabel.text = stepHeading;
+                return;
+            }
+
+            string progress = completedSteps + "/" + totalSteps;
+            QuestStepLabel.text = string.IsNullOrEmpty(stepHeading)
+                ? progress
+                : stepHeading + " " + progress;
         }
 
         private void Clear()
@@ -122,8 +163,12 @@
                 }
             }
 
+            // The counts go with the cells, so the next quest starts again from zero.
+            completedSteps = 0;
+            totalSteps = 0;
             if(QuestStepLabel != null)
             {
+                RefreshStepLabel();
                 QuestStepLabel.gameObject.SetActive(false);
             }
 
